A ripe tree can report how long until its next harvest season, but not how long its current fruit will last. Players need to know how many ticks remain before unpicked fruit is lost, including when the tree is not ripe or bears all year.

The tree answers only one timing question today. The walk behind TimeUntilNextFruit moves forward while the season it checks lies outside HarvestSeasons, adding 1020 per skipped season, so it measures the distance to a harvest season. For a tree already in ReadyToGather the useful question is the opposite one: when does the run of harvest seasons end? Nothing in that getter answers it, and TreeView already uses its result for growth progress, so its meaning should not shift with the state.

I add a separate read-only property, TimeUntilFruitLost, that does the mirrored walk. It starts from the ticks left in the current season and keeps adding season lengths while the following season is still a harvest season. Both walks now depend on the same season length, so I give the literal 1020 a private name and use it in both. The value is unchanged, so the existing countdown adds exactly what it adds now.

Take a ready tree with 100 ticks left in the season, whose next season is a harvest season and the one after is not. The existing walk stops at once on that next season, which says nothing about losing the fruit. The new property adds 1020 once and gives 1120. If the next season is already outside HarvestSeasons, it gives 100.

Two cases need a definite answer. A waiting tree has no fruit to lose, so it gives 0. A tree that bears in every season walks back to the current season; a finite figure there would be a false deadline, so it gives uint.MaxValue, and a display has to treat that as "never". Testing the flags of the season where the walk stopped separates this from an ordinary end. Tests should pin 0, 100, 1120 and the all-season value, plus an unchanged TimeUntilNextFruit. Fruit is probably dropped only when the season change is ticked, so the figure is the ticks to that change.

@@ -23,6 +23,8 @@
 
         private TreeDefinition definition;
         private TreeState state = TreeState.WaitingSeason;
+        // Length of one whole season, in world ticks.
+        private const uint TicksPerSeason = 1020u;
         public event System.Action<TreeState> OnStateChange;
         public event System.Action<bool> OnHarvest;
 
@@ -82,11 +84,31 @@
                 // or on arriving back at the current season.
                 while ((tickSeasonToCheck & definition.HarvestSeasons) == 0 && tickSeasonToCheck != farmData.CurrentSeason)
                 {
-					timeUntilNextFruit += 1020u;
+					timeUntilNextFruit += TicksPerSeason;
 					tickSeasonToCheck = SeasonsHelper.NextSeason(tickSeasonToCheck);
 				}
 
 				return timeUntilNextFruit;
+			}
+		}
+
+		public uint TimeUntilFruitLost
+		{
+			get
+			{
+				// 0 means there is no fruit to lose; uint.MaxValue means every season is a harvest
+				// season, so the fruit never goes.
+				if (State != TreeState.ReadyToGather) return 0u;
+
+				FarmData farmData = farmTile.FarmData;
+				uint timeUntilFruitLost = farmData.NextSeasonChange - farmData.WorldTicks;
+				Season seasonToCheck = SeasonsHelper.NextSeason(farmData.CurrentSeason);
+				while ((seasonToCheck & definition.HarvestSeasons) != 0 && seasonToCheck != farmData.CurrentSeason)
+				{
+					timeUntilFruitLost += TicksPerSeason;
+					seasonToCheck = SeasonsHelper.NextSeason(seasonToCheck);
+				}
+				return (seasonToCheck & definition.HarvestSeasons) != 0 ? uint.MaxValue : timeUntilFruitLost;
 			}
 		}
 
